The money amounts on an expense bill (payment, advance, refund, top-up and total) are kept as doubles exactly as they are assigned. A caller that computes an amount can therefore leave arithmetic residue in the history record: an advance of 100 against 99.9 spent stores a refund of 0.09999999999999432 instead of 0.1. Such values display badly and fail equality checks against the real amount. Assigning any of these five amounts should keep it to whole cents, with half a cent rounding away from zero. Empty amounts must stay empty, and reading a record must not alter its amounts.

The five amount properties, PAYMENT_LOWER, PREPAY_EXPENSE, PAYMENT_RETURN, PAYMENT_COMPLEMENT and EXPENSEBILL_TOTALAMOUNT, all have setters that hand the incoming double? straight to PropertyObject. The header comment says as much: every money field is stored exactly as set, and totals, refunds and top-ups are left to callers. So callers do the sums in double and this class keeps whatever comes out, including digits that no payment can have.

The cause is ordinary binary floating point. Values such as 99.9 or 0.1 have no exact double form, so a subtraction or addition can land slightly beside the amount that was meant. That matters most for the refund, the top-up and the total, which by their nature are results of arithmetic, but the payment and the advance can just as well be computed. A record that is meant as history should hold the amount itself, not the residue of how someone worked it out.

Two examples show the difference. Assigning 100 - 99.9 to PAYMENT_RETURN passes 0.09999999999999432 through today, and reading the property back and comparing it with 0.1 gives false. Under the new setter the stored value is 0.1 and the comparison holds. Assigning 0.1 + 0.2 to EXPENSEBILL_TOTALAMOUNT keeps 0.30000000000000004 today; afterwards it keeps 0.3. An amount already given as 66.3 comes out as 66.3 in both cases.

I round in the setters because that is the one point in this class that every assignment through these properties passes. Rounding in the getters would hide the residue from readers of this class while the underlying object still carried it, and it would also change what existing records appear to contain. Switching the properties to decimal would be cleaner arithmetic, but it would change their public type, which callers and the interface this class implements probably depend on. Keeping double? leaves all signatures as they are.

All five setters need the same rule, so I put it in one small private helper next to the total. It uses Math.Round with two digits and MidpointRounding.AwayFromZero. The explicit mode matters because the default rounds a half to the even neighbour: 0.125, which a double holds exactly, would become 0.12, whereas people expect 0.13 on an expense form. Going through decimal for the rounding is possible too, but that conversion throws for NaN and for very large doubles, and a setter that accepts any double today should not start throwing.

Null has to remain null, since an empty refund is not the same thing as a refund of zero, so the helper returns early for it. Negative amounts are still accepted and round symmetrically. Nothing begins to link the fields either: a refund and a top-up can still both be set, and the total is still not summed from anything. Three comments become false or incomplete with this behaviour, namely the header, the one that says PAYMENT_RETURN accepts any double, and the one that says the total holds whatever was last assigned, so they need rewording.

There is one visible cost: a caller that deliberately assigns fractions of a cent will read back a rounded figure. I take that to be acceptable for payable amounts, though it is worth checking that nobody stores a finer unit here. The rule also covers only assignment through these properties. The service's EXPENSEBILL_Update takes the model object, so code that fills a model directly and sends it is not affected, and its signature does not move.

A test should use a small concrete subclass and, for each of the five properties, pin down that 100 - 99.9 reads back as exactly 0.1 and that null reads back as null. Checking every property matters because one forgotten setter would otherwise go unnoticed. One case with 0.125 giving 0.13 and one with -0.125 giving -0.13 fix the midpoint rule, and a case with both PAYMENT_RETURN and PAYMENT_COMPLEMENT set shows that neither clears the other.

@@ -2,8 +2,9 @@
  * Wraps one expense-reimbursement record from the history store, exposing each column as a typed
  * property that forwards to the base class's PropertyObject. The generic base receives the model,
  * service-client and table-schema types, while this class supplies the key text and a service
- * client that carries a certificate. Every money field is stored exactly as set, and no total,
- * refund or top-up is computed here, so keeping these fields consistent is up to callers.
+ * client that carries a certificate. Every money field is rounded to whole cents when it is set,
+ * and no total, refund or top-up is computed here, so keeping these fields consistent is up to
+ * callers.
  * EXPENSEBILL_ID must be non-null before Exists, Select or Delete is called.
  */
 using System;
@@ -231,7 +232,9 @@
             // updates the other, so code that edits the amount must also rewrite the text form if
             // the two are to match.
             get { return PropertyObject.PAYMENT_LOWER; }
-            set { PropertyObject.PAYMENT_LOWER = value; }
+            // Rounded to cents on assignment, so residue from the caller's double arithmetic is
+            // not stored.
+            set { PropertyObject.PAYMENT_LOWER = RoundToCents(value); }
         }
 
         /// <summary>
@@ -271,7 +274,8 @@
             // derived from another or from EXPENSEBILL_TOTALAMOUNT, so each must be set
             // explicitly.
             get { return PropertyObject.PREPAY_EXPENSE; }
-            set { PropertyObject.PREPAY_EXPENSE = value; }
+            // Rounded to cents on assignment, like every other amount in this class.
+            set { PropertyObject.PREPAY_EXPENSE = RoundToCents(value); }
         }
 
         /// <summary>
@@ -290,10 +294,10 @@
         /// </summary>
         public double? PAYMENT_RETURN
         {
-            // Accepts any double or null; nothing here stops it and PAYMENT_COMPLEMENT from both
-            // being set.
+            // Usually the result of a subtraction, so it is rounded to cents on assignment; null
+            // stays null. Nothing here stops it and PAYMENT_COMPLEMENT from both being set.
             get { return PropertyObject.PAYMENT_RETURN; }
-            set { PropertyObject.PAYMENT_RETURN = value; }
+            set { PropertyObject.PAYMENT_RETURN = RoundToCents(value); }
         }
 
         /// <summary>
@@ -301,8 +305,9 @@
         /// </summary>
         public double? PAYMENT_COMPLEMENT
         {
+            // Rounded to cents on assignment, for the same reason as PAYMENT_RETURN.
             get { return PropertyObject.PAYMENT_COMPLEMENT; }
-            set { PropertyObject.PAYMENT_COMPLEMENT = value; }
+            set { PropertyObject.PAYMENT_COMPLEMENT = RoundToCents(value); }
         }
 
         /// <summary>
@@ -366,9 +371,27 @@
         /// </summary>
         public double? EXPENSEBILL_TOTALAMOUNT
         {
-            // Not summed from the other amounts; it holds whatever was last assigned to it.
+            // Not summed from the other amounts; it holds whatever was last assigned to it,
+            // rounded to cents.
             get { return PropertyObject.EXPENSEBILL_TOTALAMOUNT; }
-            set { PropertyObject.EXPENSEBILL_TOTALAMOUNT = value; }
+            set { PropertyObject.EXPENSEBILL_TOTALAMOUNT = RoundToCents(value); }
+        }
+
+        /// <summary>
+        /// 金额四舍五入到分
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>保留两位小数的金额，空值仍为空</returns>
+        private static double? RoundToCents(double? amount)
+        {
+            // An empty amount is not the same as zero, so null is passed through.
+            if (amount == null)
+            {
+                return null;
+            }
+            // The midpoint mode is explicit because the default rounds a half to the even
+            // neighbour, which would turn 0.125 into 0.12 instead of 0.13.
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
